Starting a new game offers callers no choice. Every new game uses the "gamestart" config, leaves the ironman default enabled and ends on a loading screen that waits for a key press. A scenario start, or a tutorial that should flow straight into play, cannot be expressed without altering the start-up code itself.

Let the caller choose the start config, whether the ironman default is disabled, and whether the key prompt appears. Naming only a config should be enough, with the other two staying as they are now. Existing calls without arguments must keep compiling and start the same game as today.

StartNewGame takes no arguments and passes the literal "gamestart" to NewGameCoroutine. The coroutine already treats the config as a variable, since it receives newGameConfig and assigns it to systemsManager.startConfig. The other two decisions are fixed further down: the call to NewGameStarter.StartNewGame always passes disableIronmanDefault: false, and the coroutine always finishes with Close(true). So the lower layers accept all three choices, and only the public entry point and the coroutine between them keep a caller from making them.

The need follows from who starts new games. The title screen menu and the tutorial's start action both call StartNewGame() with nothing to say about how the game should begin. They suit the regular game, but any caller that wants another config has no public way in. The name disableIronmanDefault suggests a scripted start may want ironman off by default, and a tutorial hand-over may not want a key prompt between the two. I am inferring those uses from the names, but the fixed values are plain in the code.

I prefer an overload to adding optional parameters to the existing method. Optional parameters would keep StartNewGame() compiling, but they would change the signature for anything that passes the method as a delegate, which a menu button could well do. Keeping the parameterless method and letting it forward to the new one avoids that question. The new overload requires a config, so a call with no arguments can only bind to the old method and there is no ambiguity.

I also considered an options object. For three values, two of them booleans with sensible defaults, that is more structure than the problem needs. Named arguments read well at the call site, and this code already uses them, as in randomizeTips: true. The default config becomes the public constant DefaultStartConfig, so a caller who only wants to change the prompt can name the regular config without repeating the string.

For the plain call, StartNewGame() today gives startConfig "gamestart", disableIronmanDefault false and Close(true). Under the new lines it forwards DefaultStartConfig, which is the same "gamestart", and picks up false and true from the defaults, so the coroutine does exactly the same things. For a call such as StartNewGame("tutorial-end", disableIronmanDefault: true, pressAnyKey: false), where the config name is only an example, there is nothing to compile against at present. Afterwards startConfig is "tutorial-end", NewGameStarter receives true, and the coroutine ends with Close(false).

NewGameCoroutine is protected, so a derived class could already be calling it with just a config. I give its two new parameters the same defaults, which keeps such a call valid and leaves its result as it is. The price is that the defaults appear in two signatures, and they have to agree. The public method always passes all three values on explicitly, so its own defaults are the ones that count for outside callers.

I do not check the config name here. The coroutine hands it to systemsManager.startConfig as it does now, and whether a name is known is probably settled where the configs are read; that still has to be checked before anyone relies on a particular error. Nor do I touch the order of work: time is still unpaused before Close runs, with or without the prompt. Whether the game should already be running behind a visible prompt is a separate matter, and this option does not alter it.

A test should pin down the compatibility first: StartNewGame() still ends with startConfig equal to "gamestart" and asks for the key prompt. A second case should pass a different config with both flags flipped and check that each value arrives at its own destination, because two adjacent booleans are easy to swap. A third should name only a config and confirm that the ironman default stays enabled and the prompt remains. The summary comment at the top also needs a sentence on the new choices, since it describes the entry points.

@@ -5,6 +5,9 @@
  * then hands off to NewGameStarter, LoadGameStarter or NewMapStarter, unpauses time, hides the
  * loading screen and destroys its object. LoadNewMap does not change scene first; after building
  * the map it reloads the scene from the state through ReloadFromState.
+ *
+ * StartNewGame without arguments starts the regular game. Its overload lets the caller choose the
+ * start config, the ironman default and whether the loading screen waits for a key at the end.
  */
 using System.Collections;
 using Infrastructure;
@@ -17,12 +20,30 @@
 {
 	public class GameStarterScript : MonoBehaviour
 	{
+		// Start config of the regular new game.
+		public const string DefaultStartConfig = "gamestart";
+
 		public SystemsManager systemsManager;
 
 		public static void StartNewGame()
 		{
+			StartNewGame(DefaultStartConfig);
+		}
+
+		// Starts a new game from the given start config.
+		// disableIronmanDefault is handed to NewGameStarter as it is.
+		// pressAnyKey decides whether the loading screen waits for a key once the game is ready;
+		// pass false to go straight into play.
+		public static void StartNewGame(
+			string startConfig,
+			bool disableIronmanDefault = false,
+			bool pressAnyKey = true)
+		{
 			var starter = LoadGameScene(randomizeTips: true);
-			starter.StartCoroutine(starter.NewGameCoroutine("gamestart"));
+			starter.StartCoroutine(starter.NewGameCoroutine(
+				startConfig,
+				disableIronmanDefault,
+				pressAnyKey));
 		}
 
 		public static void LoadGame(GameState loadState)
@@ -64,7 +85,11 @@
 			return starter;
 		}
 
-		protected IEnumerator NewGameCoroutine(string newGameConfig)
+		// The defaults match those of StartNewGame.
+		protected IEnumerator NewGameCoroutine(
+			string newGameConfig,
+			bool disableIronmanDefault = false,
+			bool pressAnyKey = true)
 		{
 			// start empty, so loading screen can get a frame to render itself
 			yield return null;
@@ -79,10 +104,11 @@
 			systemsManager.startConfig = newGameConfig;
 
 			var starter = new NewGameStarter();
-			starter.StartNewGame(systemsManager, disableIronmanDefault: false);
+			starter.StartNewGame(systemsManager, disableIronmanDefault: disableIronmanDefault);
 
 			systemsManager.TimeManager.Unpause();
-			Close(true);
+			// The caller of StartNewGame chooses whether the player confirms with a key first.
+			Close(pressAnyKey);
 		}
 
 		protected IEnumerator LoadGameCoroutine(GameState loadState)
